Every saved-data store in the mod keeps values per mod name: on the player, in the world save and on items. The tests only ever use one mod name per store, so they cannot catch values from different mods mixing. Nothing would fail if one mod's key overwrote another's, if Keys listed other mods' entries, if a removal reached across mods, or if a broken world file reset every mod's data. I want the tests to show that two mods using the same key keep separate values through saving, loading, cloning and removal, and that a bad world file affects only its own mod.

The data tests exercise one accessor at a time. PlayerData.For("tests.mod") sets deaths to 4 and brave to true. It then checks the raw entry "tests.mod/deaths" holding "4", removes brave, and expects Keys to be exactly { "deaths" }. WorldData.For("tests.world") stores bridges as 2 and reads it back after a save. ItemValues.For("tests.mod", item) stores rune as "fire" and reads it back through a clone. Each store is written by only one mod name in each test.

That leaves the mod name untested in practice. Suppose Keys listed every "something/key" entry on the player and not just the ones under its own prefix. The existing assertion Assert.Equal(new[] { "deaths" }, data.Keys) would still pass, because no other mod has written anything. Suppose a corrupt world file made the loader throw away all world data and not just that mod's file. The existing test would still see bridges read as 0 and the .unreadable file, and it would pass. The per-mod split is the whole reason the accessors take a mod name, and no test checks it.

I want the same keys written by two mods, then checks that each side sees only its own values at each stage the existing tests already cover. I use a second mod name rather than a second key, because a second key would only repeat what the tests already show.

In the player test I add an accessor for "tests.other" in the first world and set its deaths to 9, the same key tests.mod uses. The raw dictionary must then hold "9" under "tests.other/deaths" and still "4" under "tests.mod/deaths". I also call Remove("brave") on the other accessor while brave is still set for tests.mod. It must return false, because brave belongs to tests.mod only. The existing data.Remove("brave") after it must still return true. If removal ignored the prefix, the first call would delete tests.mod's entry and the second would fail. After that, data.Keys must still be { "deaths" } with the other mod's deaths sitting beside it, and other.Keys must be { "deaths" } as well. In the second world, PlayerData.For("tests.other", loaded).GetInt("deaths", 0) must give 9, next to the existing check that tests.mod gives 4. That shows both entries survive the save and load of the character.

Take the example input deaths = 4 for tests.mod and deaths = 9 for tests.other. With prefixes working, the dictionary holds "tests.mod/deaths" → "4" and "tests.other/deaths" → "9", and each accessor's Keys is { "deaths" }. If Keys were not filtered by prefix, data.Keys would come back with two entries and the sharpened assertion would fail. The current lines cannot fail that way.

For world data I set bridges to 7 under "tests.world.other" in the same first world, before the save. In the second world both values must read back, 2 and 7. The lookup for the file location finds tests.world.kv with Directory.GetFiles and Single(). I use the same search for "tests.world.other.kv", on the assumption that the store probably names each file after the mod, as the existing search shows for tests.world. Using Single() on both also checks that each mod gets exactly one file of its own. That means widening the declaration to string file, otherFile so the path outlives the using block, as file already does.

The part that matters most is the third world. Only tests.world.kv is overwritten with "\u0000 not kv". The existing asserts stay: bridges gives 0 and file + ".unreadable" exists. I add that tests.world.other still reads 7 and that no otherFile + ".unreadable" appears. A loader that reset the whole world's data on one bad file would now fail. So would one that set aside every file it found.

For items I add an accessor for "tests.other" on the same item and set rune to "ice". The raw entry "tests.other/rune" must hold "ice". data.Get("rune") must still give "fire", and other.Get("rune") must give "ice". I place this after the existing clone check, so that check still runs against the item holding only tests.mod's value. I leave the float line at the end untouched.

I also want two standalone cases that focus on the split without riding on the save and reload tests. The first uses PlayerData in one world with "tests.keys.first" holding gold 3 and silver 5, and "tests.keys.second" holding gold 8. I don't know whether Keys keeps insertion order, so I sort with OrderBy before comparing to { "gold", "silver" }. The second mod's Keys is a single key, so no sort is needed there. Removing gold from the first mod must return true. Its GetInt("gold", 0) must then fall back to 0. The second mod must still give 8, its raw entry must read "8", and the first mod's raw entry must be gone, which I check with ContainsKey on m_customData. Removal reads the key through the prefix, and this pins that down directly.

The second standalone case is for world data. It checks that a mod with nothing set reads the default even when another mod has just set the same key in the same world. "tests.world.a" sets towers to 3, and before anything else "tests.world.b" must read 0. Both then set their values and save. The next world must read 3 and 6, and each mod's .kv file must exist once under savedata, checked with Assert.Single. This duplicates a little of the sharpened world test, but it covers the in-memory state before the save, which the other test does not.

For items I add a case about independence between item copies, which the item comment raises when it says Clone carries the values over. A clone taken before any Set must read GetFloat("weight", 0f) as 0. Once the original holds 2.5, a clone taken afterwards carries it. Setting 4 on that clone must leave the original at 2.5, which means Clone probably copies m_customData and does not share it. The case pins that behaviour down, because a shared dictionary would make mods' item values leak between stacks. A "tests.other" accessor on the original must still read the 0 default for weight.

All mod names in the new player and world cases are ones no other test uses. That matters because the character and world data probably persist across Host.World sessions within one run, as the player test itself depends on. I use only calls the file already makes: Set with ints, bools, strings and floats, Remove, Keys, GetInt, GetBool, Get, GetFloat, the raw m_customData indexer, ZNet.instance.Save and the savedata file search. The only additions are ContainsKey and OrderBy from the standard library and xUnit's Assert.Single, and System.Linq is already imported. The header comment gains a sentence saying the suite also checks that one mod's values never show through another mod's accessor. No existing assertion is loosened. Each existing check runs as before, with the new ones beside it.

@@ -3,7 +3,9 @@
  * Host.World. It reads console replies back from the chat buffer and checks localized text,
  * minimap pins, and custom data kept on the player, in the world save and on items. Registrations
  * made before a world opens, and files written beside the test DLL or in the players' folder, are
- * read as the world loads or when a reload command runs.
+ * read as the world loads or when a reload command runs. Values kept for one mod name are checked
+ * never to show through another mod's accessor, whether on the player, in the world save or on an
+ * item, even when both mods use the same key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,15 +137,27 @@
                 Assert.True(data.Set("deaths", 4));
                 data.Set("brave", true);
                 Assert.Equal("4", Player.m_localPlayer.m_customData["tests.mod/deaths"]);
+                // A second mod may use the same key; its value sits under its own prefix and
+                // leaves the first mod's value alone.
+                var other = PlayerData.For("tests.other");
+                Assert.True(other.Set("deaths", 9));
+                Assert.Equal("9", Player.m_localPlayer.m_customData["tests.other/deaths"]);
+                Assert.Equal("4", Player.m_localPlayer.m_customData["tests.mod/deaths"]);
+                // brave belongs to tests.mod only, so the other mod has nothing to remove.
+                Assert.False(other.Remove("brave"));
                 // Remove returns true for a key that was there, and Keys then lists only deaths.
                 Assert.True(data.Remove("brave"));
                 Assert.Equal(new[] { "deaths" }, data.Keys);
+                // Each mod's Keys lists only its own entries, though both have a deaths key.
+                Assert.Equal(new[] { "deaths" }, other.Keys);
             }
             using (Host.World()) {
                 // Loaded fires with the local player when the second world loads the character,
                 // and the saved value reads back from it.
                 Assert.Same(Player.m_localPlayer, loaded);
                 Assert.Equal(4, PlayerData.For("tests.mod", loaded).GetInt("deaths", 0));
+                // The other mod's value was saved with the character under its own prefix.
+                Assert.Equal(9, PlayerData.For("tests.other", loaded).GetInt("deaths", 0));
                 // brave was removed before the save, so the default comes back.
                 Assert.False(PlayerData.For("tests.mod").GetBool("brave", false));
             }
@@ -153,14 +167,19 @@
         public void WorldDataIsWrittenOnSaveAndReadBackAndABadFileIsKeptAside() {
             using (Host.World()) {
                 WorldData.For("tests.world").Set("bridges", 2);
+                // A second mod keeps the same key in the same world with a different value.
+                WorldData.For("tests.world.other").Set("bridges", 7);
                 // World data is written when the world saves, into a tests.world.kv file somewhere
                 // under the savedata folder of Host.Root.
                 ZNet.instance.Save();
             }
-            string file;
+            string file, otherFile;
             using (Host.World()) {
                 Assert.Equal(2, WorldData.For("tests.world").GetInt("bridges", 0));
+                Assert.Equal(7, WorldData.For("tests.world.other").GetInt("bridges", 0));
                 file = Directory.GetFiles(Path.Combine(Host.Root, "savedata"), "tests.world.kv", SearchOption.AllDirectories).Single();
+                // Each mod's world values go to a file of their own.
+                otherFile = Directory.GetFiles(Path.Combine(Host.Root, "savedata"), "tests.world.other.kv", SearchOption.AllDirectories).Single();
             }
             // After this file is overwritten, the next load must give defaults and a file named
             // with .unreadable added must exist.
@@ -168,6 +187,9 @@
             using (Host.World()) {
                 Assert.Equal(0, WorldData.For("tests.world").GetInt("bridges", 0));
                 Assert.True(File.Exists(file + ".unreadable"));
+                // Only the broken file is set aside; the other mod's values still load.
+                Assert.Equal(7, WorldData.For("tests.world.other").GetInt("bridges", 0));
+                Assert.False(File.Exists(otherFile + ".unreadable"));
             }
         }
 
@@ -182,9 +204,77 @@
             // carries them over to the copy.
             Assert.Equal("fire", item.m_customData["tests.mod/rune"]);
             Assert.Equal("fire", ItemValues.For("tests.mod", item.Clone()).Get("rune"));
+            // Another mod writing the same key on the same item gets its own entry, and each
+            // accessor reads back only its own value.
+            var other = ItemValues.For("tests.other", item);
+            Assert.True(other.Set("rune", "ice"));
+            Assert.Equal("ice", item.m_customData["tests.other/rune"]);
+            Assert.Equal("fire", data.Get("rune"));
+            Assert.Equal("ice", other.Get("rune"));
             // Set returns true for the float, and GetFloat on the first accessor reads the same
             // value back.
             Assert.Equal(1.5f, ItemValues.For("tests.mod", item).Set("weight", 1.5f) ? data.GetFloat("weight", 0f) : 0f);
         }
+
+        [Fact]
+        public void EachModsPlayerKeysAreListedApart() {
+            using (Host.World()) {
+                var first = PlayerData.For("tests.keys.first");
+                var second = PlayerData.For("tests.keys.second");
+                first.Set("gold", 3);
+                first.Set("silver", 5);
+                second.Set("gold", 8);
+                // Keys lists only the keys of its own mod, whatever order they were set in.
+                Assert.Equal(new[] { "gold", "silver" }, first.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "gold" }, second.Keys);
+                Assert.Equal(3, first.GetInt("gold", 0));
+                Assert.Equal(8, second.GetInt("gold", 0));
+                // Removing a key from one mod keeps the same key of the other.
+                Assert.True(first.Remove("gold"));
+                Assert.Equal(0, first.GetInt("gold", 0));
+                Assert.Equal(8, second.GetInt("gold", 0));
+                Assert.False(Player.m_localPlayer.m_customData.ContainsKey("tests.keys.first/gold"));
+                Assert.Equal("8", Player.m_localPlayer.m_customData["tests.keys.second/gold"]);
+            }
+        }
+
+        [Fact]
+        public void WorldValuesOfOneModDoNotShowInAnother() {
+            using (Host.World()) {
+                WorldData.For("tests.world.a").Set("towers", 3);
+                // Nothing was set for tests.world.b, so its read gives the default even though
+                // tests.world.a uses the same key.
+                Assert.Equal(0, WorldData.For("tests.world.b").GetInt("towers", 0));
+                WorldData.For("tests.world.b").Set("towers", 6);
+                ZNet.instance.Save();
+            }
+            using (Host.World()) {
+                Assert.Equal(3, WorldData.For("tests.world.a").GetInt("towers", 0));
+                Assert.Equal(6, WorldData.For("tests.world.b").GetInt("towers", 0));
+                // Each mod's values go to their own file under savedata.
+                var saved = Path.Combine(Host.Root, "savedata");
+                Assert.Single(Directory.GetFiles(saved, "tests.world.a.kv", SearchOption.AllDirectories));
+                Assert.Single(Directory.GetFiles(saved, "tests.world.b.kv", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void ItemValuesStayWithTheirOwnItem() {
+            var item = new ItemDrop.ItemData();
+            var copy = item.Clone();
+            var data = ItemValues.For("tests.mod", item);
+            Assert.True(data.Set("weight", 2.5f));
+            // The copy was taken before the value was set, so it keeps the default.
+            Assert.Equal(0f, ItemValues.For("tests.mod", copy).GetFloat("weight", 0f));
+            // A clone taken now carries the value, but a later change on it leaves the
+            // original as it was.
+            var later = item.Clone();
+            Assert.Equal(2.5f, ItemValues.For("tests.mod", later).GetFloat("weight", 0f));
+            Assert.True(ItemValues.For("tests.mod", later).Set("weight", 4f));
+            Assert.Equal(2.5f, data.GetFloat("weight", 0f));
+            Assert.Equal(4f, ItemValues.For("tests.mod", later).GetFloat("weight", 0f));
+            // A different mod on the same item sees none of it.
+            Assert.Equal(0f, ItemValues.For("tests.other", item).GetFloat("weight", 0f));
+        }
     }
 }
